Dragging the gizmo is purely freehand at the moment. The object follows the mouse continuously, so moving it by a whole number of units, turning it by exactly 45 degrees or making it half again as large depends on a steady hand.

Please add an on-screen switch that makes move, rotate and scale drags go in fixed increments, with the increment for each mode adjustable in the inspector. Slow drags must still register, dragging back must return the object to where it started, and scaling must never collapse it to nothing. The switch starts off, and freehand dragging then behaves exactly as today.

All three drags turn a mouse hit on the helper plane straight into a transform value, with no rounding anywhere. The move drag translates by the projected mouse delta, the rotate drag uses the signed distance as degrees, and the scale drag multiplies the starting component by a ratio of distances. Every result is therefore an arbitrary float, and precise placement is down to luck.

I want one boolean, snap, and three public step sizes, since units, degrees and scale ratios have nothing in common. The defaults are 1 unit, 15 degrees and 0.25 of the size at the start of the drag. The boolean starts false. OnGUI already holds the mode buttons, so a toggle underneath them is the natural switch. I prefer that to a modifier key, because the input handler is used here for the mouse, and I would have to check how it treats keys first.

A step of zero or less has no sensible meaning, and dividing by zero would put a bad number into the transform. I treat such a step as freehand for that mode, through a small check that all three drags share. That also lets someone snap rotation while leaving movement free, simply by setting the move step to zero.

The move drag needs the most care, because it is incremental: after each translation bPoint becomes ePoint, so every frame sees only its own small delta. Rounding that delta on its own would lose slow drags completely. With a step of 1 and the mouse advancing 0.3 units per frame, each delta rounds to 0, the reference moves on regardless, and the object never moves however far the mouse goes.

So while snapping, the reference must advance only by the distance actually applied. With the same 0.3 per frame, the first frame rounds to 0 and bPoint stays put. The second sees about 0.6, moves the object 1 unit and advances bPoint by 1 along the axis. The third sees about -0.1 and does nothing. The remainder carries over and the object tracks the nearest whole step. In freehand mode the same two frames still translate 0.3 each, because the projected delta and the ePoint reference are used untouched.

I round the length of the projected delta and keep its direction, instead of taking a dot product with direction. The result is symmetric for forward and backward travel, and it does not depend on direction having unit length. Any sideways mouse movement left in the reference is harmless, because the next projection discards it.

The rotate drag is already absolute: it measures from the first hit, and the comment inside the branch says the rotation is reset first. Rounding the angle is then enough on its own, with no remainder to carry. If the mouse has travelled 37 units against axisDirection, signedAngle is 37 today and the object turns 37 degrees. With a step of 15, 37 / 15 is about 2.47, which rounds to 2, so it turns 30.

There is a trap in the zero test, though. Today a zero angle skips the whole branch and leaves the last rotation in place, which hardly matters when an exact zero is rare. With snapping, everything within half a step of the start becomes zero, so dragging out to 15 degrees and back to 5 would leave the object stuck at 15. While snapping I let a zero angle into the branch, so the reset runs and the start pose returns. I keep the old condition for freehand drags, so they do not change even in that corner.

For scale I considered rounding the resulting component to a multiple of the step, so that sizes land on round numbers. That misbehaves on objects with unusual scales: one at 0.01 would jump to 0 or 0.25 merely by being grabbed. Stepping the factor relative to the starting size avoids this and matches the other two modes, which also count from where the drag begins. It keeps the sign of a mirrored component as well. I round the difference from 1, not the factor itself, so an unmoved mouse gives exactly 1 even when the step does not divide 1 evenly.

Take a start scale of 1, grabbed 2 units out. Dragging to 3.1 units gives 1.55 today; with a step of 0.25 the offset 0.55 rounds to two steps and the result is 1.5. Dragging in to 0.1 units gives 0.05 today, but the rounded factor would be 0, and a component of zero cannot be recovered by a later multiplicative drag. So when the snapped factor falls below 0.001, I raise it by one step, giving 0.25 here. Since the raw ratio is never negative and rounding moves it by at most half a step, one step is always enough to make it positive.

The freehand scale expression stays as bXScale * scale / bScale in that order, and the snapped value is computed separately. Routing both through a factor would group the arithmetic differently and could alter the last digit of unsnapped results. The three branches then share one computed component, which also removes a repeated formula. The summaries on OnGUI and on the scale coroutine need a few extra words, as neither would otherwise account for stepped dragging.

A test should pin a slow drag made of deltas below half a step, which must still produce whole steps; a rotation taken out past one step and back, which must end at the start pose; and a scale drag into the centre, which must stop above zero. It should also confirm that a zero step with the switch on, and any step with it off, give the freehand values. The one visible difference for someone who ignores the feature is the additional toggle under the buttons.

@@ -31,6 +31,26 @@
     /// component's own object, and the drag coroutines change this component's transform.
     /// </summary>
     public GameObject target;
+
+    /// <summary>
+    /// When true, drags go in fixed steps instead of following the mouse freely; the OnGUI toggle
+    /// changes it.
+    /// </summary>
+    public bool snap = false;
+    /// <summary>
+    /// Step of a snapped move, in world units counted from where the drag starts. For this and the
+    /// other two steps, zero or less leaves that mode freehand.
+    /// </summary>
+    public float moveSnapStep = 1.0f;
+    /// <summary>
+    /// Step of a snapped rotation, in degrees counted from the starting rotation.
+    /// </summary>
+    public float rotateSnapStep = 15.0f;
+    /// <summary>
+    /// Step of a snapped scale, as a fraction of the size at the start of the drag; 0.25 gives
+    /// 0.75, 1, 1.25 and so on times that size.
+    /// </summary>
+    public float scaleSnapStep = 0.25f;
 
     /// <summary>
     /// Picking colliders for the X, Y and Z handles, created once in PrepareControls and re-placed
@@ -109,7 +129,7 @@
 
     /// <summary>
     /// Immediate-mode buttons, one per mode; a press only changes the field, and the new gizmo
-    /// reshapes the colliders on the next Update.
+    /// reshapes the colliders on the next Update. The toggle below them turns snapping on or off.
     /// </summary>
     void OnGUI()
     {
@@ -125,6 +145,33 @@
         {
             SwitchToMode(Edite3DMode.Scale);
         }
+        snap = GUILayout.Toggle(snap, "Snap");
+    }
+
+    /// <summary>
+    /// True when snapping is on and the given step is usable.
+    /// </summary>
+    bool SnapsTo(float step)
+    {
+        return snap && step > 0;
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest multiple of step, which must be positive.
+    /// </summary>
+    float SnapToStep(float value, float step)
+    {
+        return Mathf.Round(value / step) * step;
+    }
+
+    /// <summary>
+    /// Rounds a scale factor to whole steps away from 1, so an unmoved mouse keeps the size.
+    /// </summary>
+    float SnapScaleFactor(float factor)
+    {
+        float snapped = 1.0f + SnapToStep(factor - 1.0f, scaleSnapStep);
+        // A zero scale could not be dragged back up, so the lowest stop is always above zero.
+        return snapped < 0.001f ? snapped + scaleSnapStep : snapped;
     }
 
     void SwitchToMode(Edite3DMode m)
@@ -376,7 +423,15 @@
                     // to this component's own transform; the reference then advances so each frame
                     // adds just its own step. E.g. a delta of (3,4,0) along axis (1,0,0) moves the
                     // object 3 units in x.
-                    transform.Translate(Vector3.Project(ePoint - bPoint, direction), Space.World);
+                    Vector3 delta = Vector3.Project(ePoint - bPoint, direction);
+                    if (SnapsTo(moveSnapStep))
+                    {
+                        // The reference advances only by the distance applied, so the remainder
+                        // carries over and slow drags still add up to whole steps.
+                        delta = delta.normalized * SnapToStep(delta.magnitude, moveSnapStep);
+                        ePoint = bPoint + delta;
+                    }
+                    transform.Translate(delta, Space.World);
                     bPoint = ePoint;
                 }
             }
@@ -463,8 +518,11 @@
                     // the other way gives +30.
                     Vector3 axisDelta = Vector3.Project(ePoint - iPoint, axisDirection);
                     float signedAngle = -axisDelta.magnitude * Mathf.Sign(Vector3.Dot(axisDelta, axisDirection));
-                    // A zero angle leaves the last applied rotation in place.
-                    if (signedAngle != 0)
+                    bool snapping = SnapsTo(rotateSnapStep);
+                    if (snapping) signedAngle = SnapToStep(signedAngle, rotateSnapStep);
+                    // A zero angle leaves the last applied rotation in place, except when snapping,
+                    // where it is the stop at the starting rotation and has to be applied.
+                    if (signedAngle != 0 || snapping)
                     {                        
                         // Reset first, so the axis read below is the starting axis and the
                         // rotation is absolute, not accumulated.
@@ -642,7 +700,7 @@
 
     /// <summary>
     /// Scales the dragged axis in proportion to how far the mouse's hit on the drag plane lies from
-    /// the target's centre along that axis.
+    /// the target's centre along that axis; with snapping on, the proportion changes in steps.
     /// </summary>
     IEnumerator IEScaleByAxis(GameObject go)
     {
@@ -707,19 +765,23 @@
                     // e.g. grabbing 2 units out at scale 1 and dragging to 3 units out gives 1.5.
                     // Both distances are magnitudes, so the ratio is never negative.
                     float scale = Vector3.Project(ePoint - target.transform.position, direction).magnitude;
+                    float newScale = bXScale * scale / bScale;
+                    // Snapping steps the ratio, not the component, so it counts from the size at
+                    // the start of the drag.
+                    if (SnapsTo(scaleSnapStep)) newScale = bXScale * SnapScaleFactor(scale / bScale);
                     if (go == goXAxis)
                     {
                         // Only the dragged component changes; the other two are copied from the
                         // current local scale.
-                        transform.localScale = new Vector3(bXScale * scale / bScale, target.transform.localScale.y, target.transform.localScale.z);
+                        transform.localScale = new Vector3(newScale, target.transform.localScale.y, target.transform.localScale.z);
                     }
                     else if (go == goYAxis)
                     {
-                        transform.localScale = new Vector3(transform.localScale.x, bXScale * scale / bScale, target.transform.localScale.z);
+                        transform.localScale = new Vector3(transform.localScale.x, newScale, target.transform.localScale.z);
                     }
                     else if (go == goZAxis)
                     {
-                        transform.localScale = new Vector3(transform.localScale.x, target.transform.localScale.y, bXScale * scale / bScale);
+                        transform.localScale = new Vector3(transform.localScale.x, target.transform.localScale.y, newScale);
                     }
                 }
             }
